The cotton-candy eating scene is fragile. If the clip step comes before the candy exists, it fails on a missing animator and the player stays hidden. A second start stages a second eating figure and a second timing sequence. A second candy call replaces the first candy without removing it. Nothing removes the eating figure when the player comes back. Each scene should stage exactly one figure and one candy, tolerate either call order, and leave no figure behind once the player is shown again.

Right now the scene starts in `CreatEatCandyAni(k)`. It has two nearly identical branches, one for k 0 and one for k 1. Each branch instantiates `_PlayerEat` under the matching parent, resets its position and scale, plays "Eat" and starts `IE_EatAni`. The only difference is the parent transform. Any other k does nothing. The instantiated figure lives in a local variable called `eat`, so once the method returns nothing in the class refers to it again.

`IE_EatAni` waits 0.2 s and hides the player. It waits another 0.2 s and then calls `m_CandyAni.Play`. `m_CandyAni` is set only in `CreatCandy`. The header comment states the resulting rule outright: CreatCandy must run before the second step. That rule is enforced by nothing. `CreatCandy` and the later steps are probably fired as animation events, so the timing depends on clip lengths that live outside the code. If the candy is late, the coroutine throws a NullReferenceException at the `Play` call and stops. By then the player has already been set inactive. The candy clip probably drives the later steps, so the scene would not finish and the player would stay hidden.

Repeated starts cause problems too. Call `CreatEatCandyAni(0)` twice and there are two figures under the left parent and two `IE_EatAni` coroutines, so the player is hidden twice and the candy clip is played twice. `CreatCandy` has the same weakness: a second call overwrites `m_Candy` and `m_CandyAni`. The first candy stays parented under `_CandyTr` forever, and `CandyDown` will only ever release the second one.

The figure also outlives the scene unless its parent happens to be destroyed with it. `RestPlayerState` shows the player again and `IE_Rest` destroys this object. The figure was parented under `_EatCottonCandyLeftParent` or `_EatCottonCandyRightParent`, and those are inspector fields. Whether they are children of this object is probably true in the shipped prefab, but the code does not depend on it. Either way, for the 0.1 s between the player reappearing and this object going away, the player and the figure are both on screen.

First I fold the two branches into one path. A small helper, `GetEatParent(k)`, returns the left parent's transform for 0, the right one's for 1, and null otherwise. `CreatEatCandyAni` then returns early on null, so any other k still does nothing. I considered keeping the two branches and adding the new bookkeeping to each. That would double every line I add and leave the branches free to drift apart. A single path is the better base for the rest of the change. The public signature stays `CreatEatCandyAni(int k)` with the same meaning of k, so whatever calls it by name or through an animation event keeps working.

The figure now goes into a field, `m_Eat`, instead of a local. A flag, `m_EatStarted`, is set only after the parent check passes. So a stray call with k 2 does not use up the scene, and a later valid call still stages it. Any valid call after the first returns at once. `RestPlayerState` destroys `m_Eat` in the same frame that it sets the player active, so the two never overlap. If the figure's parent was already destroyed, Unity's null comparison makes the check skip it. Destroying the figure explicitly is harmless if it would also have gone with this object.

For `CreatCandy` I keep the first candy. If `m_Candy` is already set, the call returns, so the index, the mirroring from n and the animator all stay those of the first candy. I prefer this over destroying the old candy and spawning a new one. Replacing it partway through would change the candy the player sees and restart its clip, and whatever later event releases the candy is probably timed against the first one. One subtlety applies. After `CandyDown` and the delayed `Destroy`, `m_Candy` compares equal to null, so a call that late would spawn a fresh candy. By then `IE_Rest` is about to destroy this object, and I accept that window rather than add a second flag.

The ordering fix lives in `IE_EatAni`. Before it plays the clip, it yields one frame at a time while `m_CandyAni` is null. If the candy already exists, the loop body never runs and the timing is exactly as before: hide at 0.2 s, play at 0.4 s. If the candy arrives later, the clip plays on the first frame after `CreatCandy` runs. I thought about having `IE_EatAni` create the candy itself when it is missing. It cannot know the right n, though. The mirroring value comes from whoever calls `CreatCandy`, and guessing it from k would be inventing a mapping the code never states. Waiting keeps the caller in charge of the direction.

That wait has one edge case. If a candy prefab has no Animator, `m_CandyAni` stays null and the coroutine waits until this object is destroyed, instead of throwing. Today the same prefab would throw at `Play`, so neither case is good, but the existing example scene adds an Animator to each of the three candies. I note in the comment that the wait is for the candy, not a timeout.

The header comment currently states the ordering requirement and lists the final steps. Both become false. I rewrite it to say that each scene stages one figure and one candy, that repeated starts are ignored, that CreatCandy may come before or after CreatEatCandyAni, and that the figure is removed when the player is shown. The per-method comment in `CreatEatCandyAni` gains a line about ignored repeats. The index comment in `CreatCandy` stays true, because the range, the three-entry requirement and the clip names do not change. The summary on `IE_Rest` also still holds, since a new instance can start eating again after this one destroys itself.

A test should pin down several cases. Calling `CreatEatCandyAni(0)` twice yields one child under the left parent. Calling it with 2 and then 1 yields one child under the right parent. Calling `CreatCandy(1)` then `CreatCandy(-1)` leaves one candy under `_CandyTr` with x scale 1. Calling `CreatEatCandyAni(0)` and then `CreatCandy(1)` half a second later still plays "CottonCandy0" plus the chosen index rather than throwing. After `RestPlayerState` the figure is gone in the same frame that the player is active again.

@@ -1,9 +1,10 @@
 /*
  * Stages a cotton-candy eating scene: a random candy is spawned under _CandyTr, an eating figure
  * plays under the left or right parent, and the player is hidden. The candy is then released to
- * fall, faded and destroyed. Finally the player is shown again, control is restored, the parent's
- * trigger is re-armed, and this object destroys itself. CreatCandy must run before IE_EatAni's
- * second step, which plays the candy clip through m_CandyAni.
+ * fall, faded and destroyed. Finally the player is shown again, the eating figure is removed,
+ * control is restored, the parent's trigger is re-armed, and this object destroys itself.
+ * Each scene stages one figure and one candy; repeated starts are ignored. CreatCandy may run
+ * before or after CreatEatCandyAni: IE_EatAni waits for the candy before playing its clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,8 @@
 
 	private GameObject m_Candy;
 	private int m_CandyIndex;
+	private GameObject m_Eat;
+	private bool m_EatStarted;
 
 	// Use this for initialization
 	void Start () {
@@ -32,6 +35,10 @@
 	}
 	
 	void CreatCandy(int n){
+		// One candy per scene: a repeated call keeps the first candy, its index and its mirroring.
+		if (m_Candy != null) {
+			return;
+		}
 		// The integer Range excludes 4, so the index is 1 to 3. _Candys needs at least three
 		// entries, and the clip names run from CottonCandy01 to CottonCandy03.
 		m_CandyIndex = Random.Range (1,4);
@@ -46,25 +53,32 @@
 
 	public void CreatEatCandyAni(int k){
 		// k 0 uses the left parent and k 1 the right; any other value does nothing.
+		// Only the first valid call stages the figure; later calls are ignored.
+		if (m_EatStarted) {
+			return;
+		}
+		Transform parent = GetEatParent(k);
+		if (parent == null) {
+			return;
+		}
+		m_EatStarted = true;
+		m_Eat = Instantiate(_PlayerEat)as GameObject;
+		m_Eat.transform.parent = parent;
+		m_Eat.transform.localPosition = new Vector3(0f,0f,0f);
+		m_Eat.transform.localScale = new Vector3(1f,1f,1f);
+		m_PlayerEatAni = m_Eat.GetComponent<Animator>();
+		m_PlayerEatAni.Play("Eat");
+		StartCoroutine(IE_EatAni());
+	}
+
+	Transform GetEatParent(int k){
 		if (k == 0) {
-			GameObject eat = Instantiate(_PlayerEat)as GameObject;
-			eat.transform.parent = _EatCottonCandyLeftParent.transform;
-			eat.transform.localPosition = new Vector3(0f,0f,0f);
-			eat.transform.localScale = new Vector3(1f,1f,1f);
-			m_PlayerEatAni = eat.GetComponent<Animator>();
-			m_PlayerEatAni.Play("Eat");
-			StartCoroutine(IE_EatAni());
-		} 
+			return _EatCottonCandyLeftParent.transform;
+		}
 		else if(k == 1){
-			GameObject eat = Instantiate(_PlayerEat)as GameObject;
-			eat.transform.parent = _EatCottonCandyRightParent.transform;
-			eat.transform.localPosition = new Vector3(0f,0f,0f);
-			eat.transform.localScale = new Vector3(1f,1f,1f);
-			m_PlayerEatAni = eat.GetComponent<Animator>();
-			m_PlayerEatAni.Play("Eat");
-			StartCoroutine(IE_EatAni());
+			return _EatCottonCandyRightParent.transform;
 		}
-
+		return null;
 	}
 
 
@@ -72,6 +86,11 @@
 		yield return new WaitForSeconds (0.2f);
 		m_Player.SetActive (false);
 		yield return new WaitForSeconds (0.2f);
+		// The candy may not exist yet; wait for CreatCandy instead of failing on a missing
+		// Animator. There is no timeout: the wait ends when the candy appears.
+		while (m_CandyAni == null) {
+			yield return null;
+		}
 		m_CandyAni.Play ("CottonCandy0"+m_CandyIndex);
 	}
 
@@ -93,6 +112,10 @@
 
 	void RestPlayerState(){
 		m_Player.SetActive (true);
+		// The figure stands in for the player, so it goes in the frame the player reappears.
+		if (m_Eat != null) {
+			Destroy (m_Eat);
+		}
 		StartCoroutine (IE_Rest ());
 	}
 
